The test log collector keeps what the console writes, but a test can only read a snapshot of it. The lock around the lines suggests that writes may come from other threads, for example hits that are probably sent in the background. A test that reads the text right after an action can then see nothing yet and fail for no real reason. The alternative is writing its own sleep-and-poll loop. Tests need a way to wait, up to a bounded time, until a given piece of text has been logged a given number of times, and to learn whether it appeared.

The nested `Log` class is a `TraceListener` that turns the console's logger on through its private `enabled` field and registers itself with `Trace.Listeners`. Every `Write` or `WriteLine` appends the message to a private list under `lock (lines)`. `Text` returns the lines joined with newlines, taken under the same lock. That lock exists because writes are expected from threads other than the test's own. Nothing lets a reader find out when a wanted line arrives, so `Text` only ever answers "what has been written so far".

This matters for the analytics and toast tests. The work that logs, such as a hit being sent or a retry of a connection, probably runs off the test thread. Take a test that triggers a send and then asserts that `Text` contains some fragment. Today it races the writer. If the line lands a moment later, `Text` is still "" and the assertion fails. The other option is for each test to hand-roll a loop with `Thread.Sleep`, which is slow and repeats itself. Counting matters as well. A test about retries wants to know that a fragment was logged at least twice, not merely once.

I want a blocking wait on the log itself: `WaitFor(text, times = 1, timeoutMs = 5000)` returns true once at least `times` lines contain `text`, and false when the time runs out. Lines written before the call count too, so a test never misses a line that arrived early. A polling loop inside the method would work. But the class already holds a lock on `lines` for every write, so the natural signal is `Monitor.PulseAll(lines)` in `Write` and `Monitor.Wait(lines, left)` in the waiter. That wakes the waiter as soon as a line arrives and costs nothing while idle. `WriteLine` goes through `Write`, so one pulse covers both. A `ManualResetEvent` would fit a single condition, but the condition here depends on the caller's text and count, so the monitor on the list already guarded is simpler. `Monitor` needs `System.Threading`, which the file does not import yet. `Stopwatch` comes from `System.Diagnostics`, which it already imports.

Inside the wait I keep a `seen` index and a `found` count. After each wake-up I scan only the lines added since the last scan, not the whole list again. I take the remaining time from the stopwatch and wait only that long. `Monitor.Wait` can return early on any pulse, so the loop must check the deadline after every wake-up and not assume that one wait used up the timeout. The count check comes before any waiting. So `times` of 0 or less returns true at once and does not sit out the whole timeout on an empty log. A message of null can reach `Write` from trace callers. I skip such lines rather than calling `Contains` on them. Passing a null `text` throws from `string.Contains`, which is a fair answer to a meaningless call.

As an example, a background writer logs "retry 1" and 200 ms later "retry 2". Right after the trigger, `Text` today gives "" or "retry 1", depending on timing. With the new method, `WaitFor("retry", 2)` blocks until the second line arrives, about 200 ms, and returns true. If only one retry is ever logged, it returns false after 5000 ms, and the test can assert on that. `WaitFor("retry", 1)` called after both lines are in returns true without waiting at all.

Nothing existing changes for callers. `Text`, `Write`, `WriteLine` and `Dispose` keep their signatures and results, and `Start`, `Alert` and `Notify` are untouched. The extra `PulseAll` in `Write` runs under the lock it already takes, so the order of the lines stays as it is. After `Dispose` removes the listener from `Trace.Listeners`, a pending wait simply runs to its timeout and returns false, which is the honest answer.

The class summary says the log keeps what the console writes while it is used. I extend it to say that a test can also wait for a line to show up, so the comment keeps describing what the class offers.

A test of the helper itself should pin down a few things. A line written from another thread after a short delay must make the call return true well before the timeout. A count higher than the number of matching lines must return false after roughly the timeout. Lines present before the call must count. A count of zero must return immediately.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using GenericListener = BridaRex.Models.Listeners.GenericListener;
 using BridaRex.Tests.Screens;
 using BridaRex.Utils;
@@ -63,7 +64,10 @@
             callback.DynamicInvoke((INDKEvent)ctx.Get("Ndk.Event"));
         }
 
-        /// <summary>Turns the console's log on (what a Debug value in its install key does) and keeps what it writes while used.</summary>
+        /// <summary>
+        /// Turns the console's log on (what a Debug value in its install key does) and keeps what it writes while used;
+        /// a test can wait for a line written from another thread to show up.
+        /// </summary>
         public sealed class Log : TraceListener
         {
             private readonly List<string> lines = new List<string>();
@@ -75,8 +79,40 @@
             }
 
             public string Text { get { lock (lines) return string.Join("\n", lines); } }
-            public override void Write(string message) { lock (lines) lines.Add(message); }
+            public override void Write(string message)
+            {
+                lock (lines)
+                {
+                    lines.Add(message);
+                    Monitor.PulseAll(lines);
+                }
+            }
             public override void WriteLine(string message) { Write(message); }
+
+            /// <summary>
+            /// Waits until at least <paramref name="times"/> lines written contain <paramref name="text"/>, or until
+            /// <paramref name="timeoutMs"/> milliseconds pass; tells whether they came. Lines written before the call count.
+            /// </summary>
+            public bool WaitFor(string text, int times = 1, int timeoutMs = 5000)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (lines)
+                {
+                    int seen = 0, found = 0;
+                    while (true)
+                    {
+                        for (; seen < lines.Count && found < times; seen++)
+                            if (lines[seen] != null && lines[seen].Contains(text))
+                                found++;
+                        if (found >= times)
+                            return true;
+                        long left = timeoutMs - clock.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        Monitor.Wait(lines, (int)left);
+                    }
+                }
+            }
 
             protected override void Dispose(bool disposing)
             {
